Vessel and body user-defined profiles accept the same FILESOURCE, FILENAME, size and coordinate entries, yet each reader works them out with its own copy of the logic, and the copies no longer agree. A body FILENAME has its quotes stripped before the path is resolved, while a vessel FILENAME is resolved with its quotes still on. Both kinds of profile should interpret these shared entries by the same rules, kept in one place, so that a quoted vessel file name is treated like a quoted body one. Sizes, centres, orientations and rotations must come out exactly as they do today.

Two methods turn a group of keyword entries into a profile, one for vessels and one for bodies, and most of what they do is the same work written twice. Each looks up FILESOURCE, decides whether FILENAME applies, builds a size from L, W and H, and builds a centre from XCOORDINATE, YCOORDINATE and ZCOORDINATE. The body side then adds three angles and a rotation. Nothing about a size or a centre depends on which kind of profile it belongs to.

The duplication has already produced a difference. Both sides resolve the file name against the keyword file path only when FILESOURCE equals FILENAME, ignoring case. The body side first runs the value through StripQuotes with true as its second argument, and the vessel side passes EvaluatedValue straight to ResolveFileRelativeFilePath. I can find no reason in these lines for a vessel path to be handled differently, so I read it as an omission in one copy and not as a decision.

Take a vessel group where FILESOURCE is FILENAME and the FILENAME value is "hull.dat", with the quotation marks in the value. Today the resolver receives the text with both marks still on it, so it probably ends up with a path that does not exist. With the shared rule the marks come off first and the resolver receives hull.dat, just as it would for a body. If the resolver happens to tolerate quotes, which still has to be checked, stripping them earlier does no harm. A value without quotes should pass through StripQuotes as it is.

The smallest repair is to wrap the vessel value in StripQuotes and stop there. That cures the symptom and leaves two copies that can drift apart again the next time one of them is touched. Since the cause is that the rule lives in two places, I want the rule itself to live once, as ReadFileName, which takes the entries, the data source and the keyword file path. The data source stays a separate lookup because the profile constructor needs it as an argument in its own right.

ReadFileName keeps both existing conditions. A missing or empty data source, or one that is not FILENAME in any casing, gives null. A data source of FILENAME without a FILENAME entry gives null as well. I test for the presence of the entry and not for a null value, because today an entry that is present is always handed on, whatever it evaluates to, and I do not want to alter that by accident for bodies.

One corner does move for vessels. If a FILENAME entry is present but evaluates to null, the null now meets StripQuotes before it meets the resolver. Bodies already take exactly that route, so the two kinds become consistent, but how StripQuotes treats null is something to check. I would not add a special case for it, since that would bring back a rule that applies to only one of the readers.

The coordinate and size code is the larger part of the repetition. Each triple is a ladder of four nested conditions that asks, one key at a time, whether the entry exists and whether EvaluatedValueAsFloat is not null, and then reads every value again to build the Vector3D. The ladder appears four times. What it says is simple: the vector exists only when all three numbers do. ReadVector states that directly, taking the three names in the order in which they become X, Y and Z.

For a concrete case, a group with L of 100 and W of 20 but no H falls out of the present ladder at the third step, so size stays null. ReadVector gets 100, 20 and null, and returns null. With H of 15 added, both versions give (100, 20, 15). The centre behaves the same way: a group with XCOORDINATE and YCOORDINATE only still yields no centre, and the existing null check on newCenter still returns before any profile is stored.

Under ReadVector sits ReadFloat, which returns null for an absent entry and for one that has no numeric value. Those two cases are already treated alike everywhere in the lines I am replacing, so folding them together loses nothing. I keep the cast to float? there, because the present code narrows to float before the value widens to double inside Vector3D. Dropping the narrowing could change the last digits of a coordinate if the property turns out to hold a double.

There is a small difference in evaluation. The ladder stops at the first missing value, whereas ReadVector looks up all three before it decides, and it reads each value once where the ladder reads it twice. That matters only if EvaluatedValueAsFloat has side effects or throws for text that is not a number. The present code compares the property with null to detect a bad value, so it is probably a plain nullable read, and I accept the simpler shape.

The angles fit the same primitive. Orientation still depends on YAWANGLE having a value, and pitch and roll still fall back to 0. The present expressions combine a conditional, a cast and a null fallback on one line, and the same question is asked by ReadFloat followed by ?? 0. A yaw of 90 alone gives (90, 0, 0) before and after, and a pitch of 10 without any yaw still gives no orientation. ROTATION has the same form and the same fallback of 0, so I treat it the same way; leaving it as the only long expression would invite another copy.

I considered going further and giving both kinds one common method that builds the whole profile. The constructor arguments argue against it: vessels pass the FRICTION text with a rotation of 0 and no orientation, while bodies pass their name along with a real rotation and orientation. A merged builder would have to branch on the type for several arguments and would be harder to follow than two short methods sharing the reading of values. So surfaceInteraction stays as it is, and each method keeps the part that is truly its own.

The new methods can be private and static, since they need only the entries and, for the file name, the path. Nothing changes for the model description, which constructs the profile definitions from the keyword store, the count tracker and the keyword file path and then calls Generate with the panels option. What it can notice is a vessel profile given with a quoted file name, which now gets the path without the quotes. The comment on the FILENAME condition moves to ReadFileName together with the rule it describes.

A test should drive both kinds through the same cases. A quoted and an unquoted FILENAME should give the same resolved path for a vessel as for a body, FILESOURCE in lower case should still match, and any other source should leave the file name null. For the numbers, a complete triple should arrive in order, and a triple with its first, middle or last member absent should give no vector. For bodies I would also pin yaw alone, pitch without yaw, and a non-numeric ROTATION giving 0, since those fallbacks are the easiest to lose in a rewrite like this.

@@ -98,40 +98,15 @@
         /// </summary>
         private void SetVesselDefinition(Dictionary<string, KeywordEntryStorage> entries, string KeywordFilePath, int profileNumber)
         {
-            string dataSource = null;
-            string fileName = null;
-
-            Vector3D? size = null;
-            Vector3D? newCenter = null;
-
-            string surfaceInteraction = null;
-
-            if (entries.ContainsKey("FILESOURCE"))
-            {
-                dataSource = entries["FILESOURCE"].EvaluatedValue;
-                // The file name is resolved relative to the keyword file only when FILESOURCE
-                // equals FILENAME, ignoring case; otherwise it stays null.
-                if (!string.IsNullOrEmpty(dataSource) && dataSource.Equals("FILENAME", StringComparison.OrdinalIgnoreCase))
-                    if (entries.ContainsKey("FILENAME"))
-                        fileName = BRANELOR.Cyrarex.Util.IO.CommonOperations.ResolveFileRelativeFilePath(entries["FILENAME"].EvaluatedValue, KeywordFilePath);
-            }
+            string dataSource = entries.ContainsKey("FILESOURCE") ? entries["FILESOURCE"].EvaluatedValue : null;
+            string fileName = ReadFileName(entries, dataSource, KeywordFilePath);
 
             // Size is set only when L, W and H all have numeric values, and it is stored in that
             // order as X, Y and Z.
-            if (entries.ContainsKey("L"))
-                if (entries["L"].EvaluatedValueAsFloat != null && entries.ContainsKey("W"))
-                    if (entries["W"].EvaluatedValueAsFloat != null && entries.ContainsKey("H"))
-                        if (entries["H"].EvaluatedValueAsFloat != null)
-                            size = new Vector3D((float)entries["L"].EvaluatedValueAsFloat, (float)entries["W"].EvaluatedValueAsFloat, (float)entries["H"].EvaluatedValueAsFloat);
-
-
-            if (entries.ContainsKey("XCOORDINATE"))
-                if (entries["XCOORDINATE"].EvaluatedValueAsFloat != null && entries.ContainsKey("YCOORDINATE"))
-                    if (entries["YCOORDINATE"].EvaluatedValueAsFloat != null && entries.ContainsKey("ZCOORDINATE"))
-                        if (entries["ZCOORDINATE"].EvaluatedValueAsFloat != null)
-                        {
-                            newCenter = new Vector3D((float)entries["XCOORDINATE"].EvaluatedValueAsFloat, (float)entries["YCOORDINATE"].EvaluatedValueAsFloat, (float)entries["ZCOORDINATE"].EvaluatedValueAsFloat);
-                        }
+            Vector3D? size = ReadVector(entries, "L", "W", "H");
+            Vector3D? newCenter = ReadVector(entries, "XCOORDINATE", "YCOORDINATE", "ZCOORDINATE");
+
+            string surfaceInteraction = null;
 
             if (newCenter == null)
                 return;
@@ -189,58 +164,76 @@
                 bodyName = entries["BODY"].EvaluatedValue;
             else
                 return;
-            string dataSource = null;
-            string fileName = null;
-
-            if (entries.ContainsKey("FILESOURCE"))
-            {
-                dataSource = entries["FILESOURCE"].EvaluatedValue;
-                // Quotes are stripped from the file name before it is resolved against the keyword
-                // file's path.
-                if (!string.IsNullOrEmpty(dataSource) && dataSource.Equals("FILENAME", StringComparison.OrdinalIgnoreCase))
-                    if (entries.ContainsKey("FILENAME"))
-                        fileName = BRANELOR.Cyrarex.Util.IO.CommonOperations.ResolveFileRelativeFilePath(BRANELOR.Cyrarex.Util.IO.CommonOperations.StripQuotes(entries["FILENAME"].EvaluatedValue, true), KeywordFilePath);
-            }
-
-            Vector3D? size = null;
+            string dataSource = entries.ContainsKey("FILESOURCE") ? entries["FILESOURCE"].EvaluatedValue : null;
+            string fileName = ReadFileName(entries, dataSource, KeywordFilePath);
+
+            Vector3D? size = ReadVector(entries, "L", "W", "H");
             Vector3D? orientation = null;
-
-            if (entries.ContainsKey("L"))
-                if (entries["L"].EvaluatedValueAsFloat != null && entries.ContainsKey("W"))
-                    if (entries["W"].EvaluatedValueAsFloat != null && entries.ContainsKey("H"))
-                        if (entries["H"].EvaluatedValueAsFloat != null)
-                            size = new Vector3D((float)entries["L"].EvaluatedValueAsFloat, (float)entries["W"].EvaluatedValueAsFloat, (float)entries["H"].EvaluatedValueAsFloat);
 
             // Orientation exists only when YAWANGLE has a value. It is stored as (yaw, pitch,
             // roll), with a missing or non-numeric pitch or roll taken as 0; for example, a yaw of
             // 90 alone gives (90, 0, 0).
-            if (entries.ContainsKey("YAWANGLE"))
-                if (entries["YAWANGLE"].EvaluatedValueAsFloat != null)
-                {
-                    double pitchAngle = (float?)(entries.ContainsKey("PITCHANGLE") ? entries["PITCHANGLE"].EvaluatedValueAsFloat : 0) ?? 0;
-                    double rollAngle = (float?)(entries.ContainsKey("ROLLANGLE") ? entries["ROLLANGLE"].EvaluatedValueAsFloat : 0) ?? 0;
-                    double yawAngle = (float)entries["YAWANGLE"].EvaluatedValueAsFloat;
-
-                    orientation = new Vector3D(yawAngle, pitchAngle, rollAngle);
-                }
-
-            Vector3D? newCenter = null;
-
-            if (entries.ContainsKey("XCOORDINATE"))
-                if (entries["XCOORDINATE"].EvaluatedValueAsFloat != null && entries.ContainsKey("YCOORDINATE"))
-                    if (entries["YCOORDINATE"].EvaluatedValueAsFloat != null && entries.ContainsKey("ZCOORDINATE"))
-                        if (entries["ZCOORDINATE"].EvaluatedValueAsFloat != null)
-                        {
-                            newCenter = new Vector3D((float)entries["XCOORDINATE"].EvaluatedValueAsFloat, (float)entries["YCOORDINATE"].EvaluatedValueAsFloat, (float)entries["ZCOORDINATE"].EvaluatedValueAsFloat);
-                        }
+            float? yawAngle = ReadFloat(entries, "YAWANGLE");
+            if (yawAngle != null)
+            {
+                double pitchAngle = ReadFloat(entries, "PITCHANGLE") ?? 0;
+                double rollAngle = ReadFloat(entries, "ROLLANGLE") ?? 0;
+
+                orientation = new Vector3D(yawAngle.Value, pitchAngle, rollAngle);
+            }
+
+            Vector3D? newCenter = ReadVector(entries, "XCOORDINATE", "YCOORDINATE", "ZCOORDINATE");
 
             if (newCenter == null)
                 return;
 
             // A missing or non-numeric ROTATION gives 0.
-            double rotation = (float?)(entries.ContainsKey("ROTATION") ? entries["ROTATION"].EvaluatedValueAsFloat : 0) ?? 0;
+            double rotation = ReadFloat(entries, "ROTATION") ?? 0;
 
             _upfList.Add(new UserDefProfile(dataSource, fileName, UserDefProfile.Type.BODY, profileNumber, bodyName, size, newCenter.Value, rotation, orientation));
+        }
+
+        /// <summary>
+        /// Gives a file name only when the data source equals FILENAME, ignoring case, and a
+        /// FILENAME entry exists; otherwise null. Quotes are stripped from the name before it is
+        /// resolved against the keyword file's path.
+        /// </summary>
+        private static string ReadFileName(Dictionary<string, KeywordEntryStorage> entries, string dataSource, string KeywordFilePath)
+        {
+            if (string.IsNullOrEmpty(dataSource) || !dataSource.Equals("FILENAME", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (!entries.ContainsKey("FILENAME"))
+                return null;
+
+            return BRANELOR.Cyrarex.Util.IO.CommonOperations.ResolveFileRelativeFilePath(BRANELOR.Cyrarex.Util.IO.CommonOperations.StripQuotes(entries["FILENAME"].EvaluatedValue, true), KeywordFilePath);
+        }
+
+        /// <summary>
+        /// Builds a vector from three entries, taken in the given order as X, Y and Z. It is null
+        /// unless all three have numeric values.
+        /// </summary>
+        private static Vector3D? ReadVector(Dictionary<string, KeywordEntryStorage> entries, string xName, string yName, string zName)
+        {
+            float? x = ReadFloat(entries, xName);
+            float? y = ReadFloat(entries, yName);
+            float? z = ReadFloat(entries, zName);
+
+            if (x == null || y == null || z == null)
+                return null;
+
+            return new Vector3D(x.Value, y.Value, z.Value);
+        }
+
+        /// <summary>
+        /// A missing entry and a non-numeric one both give null.
+        /// </summary>
+        private static float? ReadFloat(Dictionary<string, KeywordEntryStorage> entries, string name)
+        {
+            if (!entries.ContainsKey(name))
+                return null;
+
+            return (float?)entries[name].EvaluatedValueAsFloat;
         }
 
         /// <summary>
